The sampling point list always shows every point of the last result. An interviewer with many points can only scroll to find the right one. Let the list be narrowed by a piece of text, matched without regard to case against a point's name or description. Blank text brings all points back. The narrowing should survive a refreshed result, and it may be set before the first result arrives. When nothing matches, the placeholder cell should appear and include the text that was searched for. Without any text, the list must stay as it is today.

CreateGenericListItem clears SamplingPointList and then walks all of SamplingPoints, making a cell for each entry. Nothing in that loop can leave a point out, so the visible list is always as long as the last result, except that an empty result gives a single placeholder cell. For someone with a handful of points that is fine, but with dozens of them the only way to reach one is to scroll. The view model already holds the data needed to narrow the list, so this is where the ability belongs.

The tempting shortcut is to drop the non-matching entries from SamplingPoints itself. I don't want that. The page finds the selected point by id in SamplingPoints and then asks for its quota page setting, so that list has to remain the complete result. It is also what lets a cleared search bring everything back without fetching again. So the filter applies only while cells are made: the loop skips a point that does not match, and SamplingPoints is never touched.

Changing the filter means rebuilding the cells, and the rebuild needs the two commands that the caller passes to CreateGenericListItem. I keep them in fields each time that method runs, so FilterSamplingPoints can take just the text and whoever calls it does not have to supply the commands again. The signature of CreateGenericListItem stays the same, and so does the way the page hands over its result. The alternative, an extra optional parameter for the text, would make every caller remember the current search, and a refresh that forgot it would silently show everything again.

The text is normalised once, on the way in: blank or null becomes null, anything else is trimmed. Null then has one meaning, no filter, and MatchesFilter returns true at once for it. If the normalised text equals the current one, the method returns early, so typing a space after a word does not throw away the cells and build them again. Name and description are compared with CurrentCultureIgnoreCase, because this is text a person reads and types. Either of them could probably be null, so the comparison goes through a null-conditional call and a missing value simply does not match.

Order of calls matters too. SamplingPoints is null until a result has been processed, and rebuilding then would throw. FilterSamplingPoints therefore only stores the text in that case, and the first result is filtered when its cells are made. A later result is filtered the same way, since the field outlives the rebuild. The foreach still enumerates SamplingPoints directly, so calling CreateGenericListItem too early fails just as it does now.

The placeholder needs care. Its condition asks whether SamplingPoints is empty, which would be false for a search without matches and would leave a blank screen. I ask whether SamplingPointList is empty instead; with no filter the two are equivalent, because every point yields a cell. The message alone would suggest that there are no points at all, so with a filter active the title also carries the searched text in parentheses. That reuses the existing resource and needs no new translation, and the unfiltered title is unchanged.

Take three points: "North Harbour", "Old Town" described as "near the north gate", and "Market Square" with no description. Today they always give three cells. With " north " the text becomes "north" and two cells remain, the first by its name and the second by its description. With "east" no cell is made, and the single placeholder shows the empty-list message followed by "(east)". Passing an empty string afterwards gives the three cells again in their original order.

Tests should pin down those cases, plus a filter set before the first result, a filter that still holds after a second result, and SamplingPoints keeping its full count while the list is narrowed. A cell that survives filtering should also still carry the command from the original call. The survey lookup runs again for each matching point on every rebuild; I accept that, but it should be checked on a long list. The page still needs a search box that calls the method.

@@ -34,6 +34,14 @@
         private readonly IGetSurveyFunction _getSurveyFunction;
         private readonly INotifications _notifications;
 
+        // The commands of the last CreateGenericListItem call, kept so that a changed filter can
+        // rebuild the cells.
+        private ICommand _mainButtonCommand;
+        private ICommand _displayInstructionsButtonCommand;
+
+        // Trimmed search text, or null when all points are shown.
+        private string _filterText;
+
         public ObservableCollection<ListItemViewCellModel> SamplingPointList { get; }
         /// <summary>
         /// Holds a copy of the last result and stays null until ProcessGetSamplingPointListResult
@@ -73,6 +81,36 @@
             CreateGenericListItem(mainActionButtonCommand, displayInstructionsButtonCommand);
         }
 
+        /// <summary>
+        /// Limits the cells to points whose name or description contains the text, ignoring case.
+        /// Blank text shows all points again. The filter also applies to later results, and
+        /// SamplingPoints always keeps the complete result.
+        /// </summary>
+        public void FilterSamplingPoints(string searchText)
+        {
+            var filterText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+            if (filterText == _filterText)
+            {
+                return;
+            }
+
+            _filterText = filterText;
+
+            // Before the first result there is nothing to rebuild; the filter is applied once the
+            // result arrives.
+            if (SamplingPoints != null)
+            {
+                CreateGenericListItem(_mainButtonCommand, _displayInstructionsButtonCommand);
+            }
+        }
+
+        private bool MatchesFilter(SamplingPointItem samplingPoint)
+        {
+            return _filterText == null
+                || samplingPoint.Name?.Contains(_filterText, StringComparison.CurrentCultureIgnoreCase) == true
+                || samplingPoint.Description?.Contains(_filterText, StringComparison.CurrentCultureIgnoreCase) == true;
+        }
+
         public Task ProcessResultAsync(ViewResult viewResult)
         {
             // A null result means there is nothing to report, so a toast appears only for an
@@ -115,10 +153,16 @@
             // duplicates.
             SamplingPointList.Clear();
 
+            _mainButtonCommand = mainButtonCommand;
+            _displayInstructionsButtonCommand = displayInstructionsButtonCommand;
+
             var iconName = "near_me.png";
 
             foreach (var samplingPoint in SamplingPoints)
             {
+                if (!MatchesFilter(samplingPoint))
+                    continue;
+
                 var hideQuotaPage = false;
                 // The survey is looked up once per sampling point, with the same rule as
                 // GetHideQuotaPage.
@@ -172,14 +216,16 @@
             }
 
             // The placeholder has an empty Id and no button text or command, so it only carries
-            // the empty-list message.
-            if (!SamplingPoints.Any())
+            // the empty-list message, followed by the search text when a filter is active.
+            if (!SamplingPointList.Any())
             {
                 SamplingPointList.Add(new ListItemViewCellModel(new ListItem()
                 {
                     Id = string.Empty,
                     Image = ImageSource.FromFile("ic_action_info.png"),
-                    Title = StringResources.empty_samplingpoint_list,
+                    Title = _filterText == null
+                        ? StringResources.empty_samplingpoint_list
+                        : $"{StringResources.empty_samplingpoint_list} ({_filterText})",
                 }));
             }
         }
